The track selection screen can be hidden while it is still building itself up, and the reveal then keeps running. Hide does not stop the staged reveal, so pieces come back during the 0.3 s hide. The track buttons, track shot and track data can reappear, and the voice line and show-complete event can fire for a screen that is already going. A delayed Show from Start can also restart the reveal after Hide was called. Once hiding has begun, the screen should only go away. A disable and re-enable in the middle of a hide should still allow it to show again.

The screen is revealed by the ShowIt coroutine in timed stages. After one frame it plays Top_Left_In. At about 0.1 s it adds FadeMaterial fades to the arrows. At about 0.4 s it activates trackButtons and fades[0]. At about 0.7 s it activates trackShot, enables showTrackData and brings in fades[1]. At about 0.8 s it calls ChechIfWeChouldFadeIn, sends Voice_SelectTrack, activates trackModes and sends EVENT_SHOW_COMPLETE. Hide only stops and restarts HideIt. It never touches ShowIt, and nothing records that the screen is on its way out.

So if Hide arrives while ShowIt is between stages, both coroutines run side by side. Take showOnEnable true and Hide called 0.2 s after OnEnable. HideIt runs on the next frame. It plays Top_Left_Out, fades the arrows out, deactivates trackButtons and trackShot, calls showTrackData.FadeOut and then waits 0.3 s before sending EVENT_HIDE_COMPLETE and destroying the object, at roughly 0.5 s. Meanwhile ShowIt reaches its 0.4 s stage and runs trackButtons.SetActiveRecursively(true). The buttons HideIt just removed are back and clickable for the rest of the hide. With Hide at about 0.5 s instead, ShowIt's 0.7 s stage reactivates trackShot and re-enables showTrackData after FadeOut was already called. Its last stage can also send Voice_SelectTrack and EVENT_SHOW_COMPLETE after the hide has begun. Whether that last stage beats the destroy depends on frame timing, which is not a situation listeners should have to deal with.

The delayed path in Start has the same hole from the other side. With showOnEnable false, Start waits 0.2 s and then calls Show unconditionally. If Hide was called at 0.1 s, HideIt fades the arrows out on the next frame. At 0.2 s Show starts ShowIt from scratch, and its 0.1 s stage, near 0.3 s, adds fade-in fades to the same arrows. It also replays Top_Left_In over Top_Left_Out while the object is about to be destroyed. Show's own StopCoroutine("ShowIt") only guards against a second reveal, not against a reveal after a hide.

The fix needs two parts. Hide must stop ShowIt before starting HideIt, so no further stage of the reveal runs once hiding begins. Show must refuse to start a reveal once hiding has begun, which covers the delayed call from Start and any stray Show from elsewhere. For the second part I need state, so I will keep a private boolean that Hide sets. Show returns early when it is set. Start checks it as well, so the intent is readable there, though Show's guard alone would do.

I considered checking a flag after every yield inside ShowIt instead of stopping it. That spreads the same test over five stages and is easy to miss when a stage is added. StopCoroutine("ShowIt") is already how Show cancels an earlier reveal, and it works because ShowIt is always started by name, so stopping it from Hide is consistent with the file. I also considered making a second Hide a no-op. Today a repeated Hide restarts HideIt, and changing that is a separate question, so I leave it alone. Hide still stops and restarts HideIt exactly as before.

The flag needs a reset point. HideIt normally ends in Destroy, so the flag never matters again. But if the object is disabled during the 0.3 s wait, Unity stops its coroutines, the Destroy never happens and the object survives. When it is enabled again, OnEnable deactivates everything and, with showOnEnable true, calls Show. If the flag were still set, that Show would be swallowed and the screen would stay blank. So OnEnable clears the flag before it calls Show. OnEnable is the natural place because it already puts every piece back to its starting state.

After an interrupted reveal, whatever ShowIt had not reached stays as it was. trackModes is only activated in ShowIt's last stage, so a hide that cuts the reveal short leaves it inactive. Previously it could pop in during the hide. HideIt's own work is unchanged. It still plays Top_Left_Out, fades the arrows, deactivates the same objects, calls FadeOut, runs its fixed two-entry fades loop, sends EVENT_HIDE_COMPLETE and destroys the object.

One thing a caller can notice is that EVENT_SHOW_COMPLETE and Voice_SelectTrack are no longer sent when Hide comes before the reveal finishes. That is the point of the fix: a show-complete after a hide has started is the wrong signal. Listeners still always get EVENT_HIDE_COMPLETE. When Hide comes after the reveal has finished, nothing changes. ShowIt has already ended, stopping it does nothing, and both events arrive in the same order as today.

The header comment describes the show and hide sequence, so it needs a sentence saying that Hide cancels a reveal still in progress and that Show is ignored from then on. The new Show and Hide bodies get short comments explaining why. The public surface stays the same: Show(), Hide(), the two event constants and all public fields keep their names and meaning.

Existing tests keep working. A test that enables the screen, lets the reveal run to completion and then hides it sees the same activations, the Top_Left_In animation and EVENT_HIDE_COMPLETE as before. A test that checks Voice_SelectTrack together with EVENT_HIDE_COMPLETE presumably lets the reveal finish first, which is still the case where the voice event is sent.

A test should pin down the new behaviour. Enable the screen, advance a little past the first stage, call Hide, then advance past the point where ShowIt would have activated trackButtons. trackButtons must stay inactive, EVENT_SHOW_COMPLETE must never be heard, and EVENT_HIDE_COMPLETE must be. A second case sets showOnEnable false and calls Hide before Start's 0.2 s delay ends. Top_Left_In must not be playing afterwards. A third case disables the object during HideIt's wait, enables it again, and checks that the reveal runs and trackButtons become active.

@@ -4,6 +4,9 @@
  * at the end. OnEnable first disables ShowTrackData and deactivates the pieces so ShowIt can bring
  * them back in order. HideIt removes them in one step, waits 0.3 s, sends EVENT_HIDE_COMPLETE and
  * destroys the object. OnDestroy then unloads unused assets.
+ * Hide cancels a reveal that is still running, so no later stage of ShowIt (nor Voice_SelectTrack
+ * or EVENT_SHOW_COMPLETE) fires once the screen has started to hide, and Show is ignored from then
+ * on until OnEnable runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +32,25 @@
 	
 	public bool showOnEnable = true;
 	
+	// Set by Hide. Once the screen is on its way out it must not be revealed again, since HideIt
+	// destroys the object at the end whatever ShowIt would have brought back in the meantime.
+	bool hiding = false;
+	
 	
 	IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.2f);
-		if(!showOnEnable)
+		// Hide may have been called during the delay; the screen must not start revealing then.
+		if(!showOnEnable && !hiding)
 			Show();
 	}
 	
 	void OnEnable()
 	{
+		// Disabling the object stops a running HideIt before its Destroy, so a re-enabled screen
+		// starts out able to show again.
+		hiding = false;
+		
 		// ShowTrackData stays disabled until ShowIt activates the track shot.
 		showTrackData.enabled = false;
 		trackShot.SetActiveRecursively( false );
@@ -65,6 +77,11 @@
 	
 	public void Show()
 	{
+		// The screen is already on its way out and HideIt destroys it; revealing it again would
+		// only bring pieces back for a moment and send EVENT_SHOW_COMPLETE for a dying screen.
+		if(hiding)
+			return;
+		
 		StopCoroutine("ShowIt");
 		StartCoroutine("ShowIt");
 	}
@@ -109,6 +126,13 @@
 	
 	public void Hide()
 	{
+		// Stop any reveal still in progress first. Otherwise ShowIt carries on during the 0.3 s
+		// hide: it reactivates the track buttons and track shot, re-enables ShowTrackData and
+		// fades it back in, and sends Voice_SelectTrack and EVENT_SHOW_COMPLETE after the screen
+		// has started to go.
+		hiding = true;
+		StopCoroutine("ShowIt");
+		
 		StopCoroutine("HideIt");
 		StartCoroutine("HideIt");
 	}
